Picking the menu entry for the page that is already showing throws that page away and builds a new one, losing its state and reloading its data. Re-selecting the current page should simply close the menu and leave the page as it is.

When the menu's ItemSelected fires for anything other than the share and logout ids, the handler always calls Activator.CreateInstance on the item's TargetType. It wraps the result in a new NavigationPage, assigns it to Detail and closes the drawer. It never checks what Detail already holds. Opening the menu and tapping the entry you are already on therefore rebuilds the page from scratch. Scroll position, half-typed input and anything the page loaded on appearing are all lost.

The fix is to look at the page the user is actually seeing before creating anything. Detail is usually a NavigationPage, because this handler and most callers wrap it that way. At least one caller passes a ManageFamilyPage directly, though, so I take the NavigationPage's CurrentPage when Detail is one and Detail itself otherwise. If that page's exact type equals item.TargetType, I only set IsPresented to false. I compare against CurrentPage rather than the navigation root on purpose. If the user has pushed a deeper page on top, choosing the menu entry should still return them to a fresh root, as it does today. I use a plain `as` cast rather than pattern matching, to match the file's style.

Edge cases: Detail may be null before anything is assigned, so the check tolerates null and falls through to the old creation path. The share and logout branches are untouched. Clearing SelectedItem at the end still runs in every case, so the same entry can be chosen again. A kept page keeps whatever Title it already has, because the title is only set on freshly created pages. The comment about TargetType needing a parameterless constructor also has to say that no instance is created when the page is already showing. A test should show that after building RootPage with a NavigationPage over ManageFamilyPage and selecting that entry, the Detail is the same object as before.

Example: suppose Detail is a NavigationPage whose CurrentPage is a ManageFamilyPage, and the user taps the entry whose TargetType is ManageFamilyPage. Today a second ManageFamilyPage and a new NavigationPage replace the old ones. With the change, Detail stays the same instance and the drawer just closes. If BuildTreePage had been pushed on top, CurrentPage is a BuildTreePage, so a new ManageFamilyPage is built exactly as before.

@@ -34,7 +34,8 @@
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Ids 4 and 10 are handled as actions, not pages. Any other item needs a TargetType
-            // with a public parameterless constructor, or Activator.CreateInstance throws.
+            // with a public parameterless constructor, or Activator.CreateInstance throws. If a page
+            // of that type is already showing, it is kept and no new instance is created.
             var item = e.SelectedItem as RootPageMenuItem;
             if (item == null)
                 return;
@@ -47,12 +48,23 @@
             }
             else
             {
-                var page = (Page)Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
+                var navigation = Detail as NavigationPage;
+                var current = navigation != null ? navigation.CurrentPage : Detail;
+                if (current != null && current.GetType() == item.TargetType)
+                {
+                    // The chosen page is already showing; keep it and its state instead of
+                    // rebuilding it, and just close the menu drawer.
+                    IsPresented = false;
+                }
+                else
+                {
+                    var page = (Page)Activator.CreateInstance(item.TargetType);
+                    page.Title = item.Title;
 
-                Detail = new NavigationPage(page);
-                // Closes the menu drawer after navigating.
-                IsPresented = false;
+                    Detail = new NavigationPage(page);
+                    // Closes the menu drawer after navigating.
+                    IsPresented = false;
+                }
             }
             // Clearing the selection lets the same item be picked again, because ItemSelected only
             // fires when the selection changes. The event raised by this reset carries null and is
